When the legacy bed occupation screen receives an incomplete result, the failure says nothing useful. A result without its my-beds set, without its full occupation set, or no result at all ends in a general null error that never mentions beds or groups, and a missing occupation set is only met after the my-beds group has been built. Report each case with an error that states what is missing and which group cannot be shown. A missing set must stay an error and never pass for an empty one. Complete results, including empty sets, must give the same groups as today.

CreateGroupedCollection turns one BedOccupationResult into the groups on the screen. It calls Any() on MyBedOccupation, adds the MyBeds group when there is something in it, and then always adds the AllBeds group from Occupation. All of that assumes that the result and both sets are there. Nothing in the method says so, and nothing tells a reader of a failure which assumption broke.

The three ways to break it look different, and none is clear. With no result at all, reading MyBedOccupation gives a bare NullReferenceException. With a result whose MyBedOccupation is null, Any() is most likely the LINQ extension, given the System.Linq import, so it throws an ArgumentNullException about a parameter called source. With a null Occupation, the method first builds the MyBeds group if there are own beds, and then hands the null to ObservableGrouping.For. What happens there depends on For: probably a null error from deeper down, possibly an empty group. That last point still has to be checked, because if For accepts null, a missing set currently looks like a ward without beds.

I want the method to check its input before it builds anything, and to say in its own terms what is absent. A missing result becomes an ArgumentNullException for bedOccupationResult, with a text saying that neither group can be built. A missing set becomes an InvalidOperationException that names the set and the group it feeds. The argument itself is present in that case and only its content is incomplete, so I prefer not to call it a null argument.

The tempting alternative is to treat a null MyBedOccupation like an empty one, since the Any() condition already leaves out the MyBeds group when there is nothing to show. I decide against it. Leaving the group out tells the user that they have no beds of their own, and a missing set does not support that claim. The same holds for Occupation, where an empty AllBeds group would claim that nothing is there. Another option is a try/catch around each group that wraps whatever comes out, but that would also relabel unrelated failures, and it could only guess at the cause that a direct check knows.

Take a result with MyBedOccupation null and 10 entries in Occupation. Under the present lines the failure is probably the LINQ one about source. Under the new lines the message reads "The bed occupation result has no MyBedOccupation set, so the MyBeds group cannot be built. A set without beds should be empty, not missing." Now take 2 own beds and a null Occupation. Today the MyBeds group is built and its title fetched before the null reaches For. Afterwards the method stops before any group exists, and the message names Occupation and AllBeds.

Complete results have to come out exactly as before. With 2 own beds and 10 occupations there are still two groups, of 2 and 10 items, and with an empty MyBedOccupation there is still only AllBeds. The checks compare references and enumerate nothing, so they do not touch the contents. If both sets are missing, MyBedOccupation is reported first, which is enough to point at a broken result. The titles still come from the Admittance resources under the same keys. I give those keys constants so that the error text and the lookup cannot drift apart, and the error shows the key instead of the translated title, so it reads the same in every language.

The visible difference is the exception type and text. The method is probably called by the data provider as its conversion step, so I still have to check that nothing there catches the old null exceptions by type. BedOccupationController creates the view model with LegacyBedOccupationFilter.Instance, and the constructor keeps its signature, so that call is unaffected. The comment at the top and the method summary should both state the rule about missing and empty sets.

A test should feed in a null result, a null MyBedOccupation and a null Occupation, and check the exception type and that the message names the right set and group. It should also pin down the two good cases above, plus two empty sets giving a single empty AllBeds group, so that empty never slides into missing. The method is private, so such a test probably has to go through the provider.

@@ -2,7 +2,8 @@
  * Older grouped bed occupation screen with one data provider, the one without organisational
  * units. Its results become a MyBeds group, present only when that set is non-empty, followed by
  * an AllBeds group that is always present. My-beds messages are routed to the shared ModifyMyBeds
- * handler while subscribed.
+ * handler while subscribed. A result that lacks one of the two sets is reported as an error that
+ * names the set and the group it was meant for. Only an empty set counts as having no beds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
     [Obsolete("Kan weg wanneer 6.2 niet meer wordt ondersteund")]
     public class LegacyBedOccupationViewModel : BaseBedOccupationViewModel
     {
+        // Resource keys of the two group titles. The error texts use the same keys, so a failure can
+        // be matched to its group whatever the language of the screen.
+        private const string MyBedsTitleKey = "MyBeds";
+        private const string AllBedsTitleKey = "AllBeds";
+
         public LegacyBedOccupationViewModel(IBedOccupationFilter bedOccupationFilter) : base(bedOccupationFilter)
         {
             IsGrouped = true;
@@ -42,18 +48,43 @@
         /// Both group titles are read from the Admittance resources. For 2 my-beds entries and 10
         /// occupations the result has two groups, of 2 and 10 items. With no my-beds entries it has
         /// only the AllBeds group. A bed in MyBedOccupation can also appear in the AllBeds group.
+        /// A missing set is not the same as an empty one and is never shown as "no beds".
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no result at all.</exception>
+        /// <exception cref="InvalidOperationException">The result lacks one of its two sets.</exception>
         private object CreateGroupedCollection(BedOccupationResult bedOccupationResult)
         {
+            if (bedOccupationResult == null)
+            {
+                throw new ArgumentNullException("bedOccupationResult",
+                    "There is no bed occupation result, so neither the " + MyBedsTitleKey + " nor the " + AllBedsTitleKey + " group can be built.");
+            }
+            // Both sets are checked before the first group is built.
+            EnsureSetIsPresent(bedOccupationResult.MyBedOccupation, "MyBedOccupation", MyBedsTitleKey);
+            EnsureSetIsPresent(bedOccupationResult.Occupation, "Occupation", AllBedsTitleKey);
+
             var result = new ObservableCollection<ObservableGrouping<BedOccupationGroupHeader, IBedOccupationObject>>();
             if (bedOccupationResult.MyBedOccupation.Any())
             {
-                result.Add(ObservableGrouping.For(new BedOccupationGroupHeader(ResourceService.GetResource("Admittance", "MyBeds")), bedOccupationResult.MyBedOccupation));
+                result.Add(ObservableGrouping.For(new BedOccupationGroupHeader(ResourceService.GetResource("Admittance", MyBedsTitleKey)), bedOccupationResult.MyBedOccupation));
             }
             // Added even when Occupation is empty, so the collection always holds at least one
             // group.
-            result.Add(ObservableGrouping.For(new BedOccupationGroupHeader(ResourceService.GetResource("Admittance", "AllBeds")), bedOccupationResult.Occupation));
+            result.Add(ObservableGrouping.For(new BedOccupationGroupHeader(ResourceService.GetResource("Admittance", AllBedsTitleKey)), bedOccupationResult.Occupation));
             return result;
+        }
+
+        /// <summary>
+        /// Throws when a set is missing from the result, naming the set and the group it feeds.
+        /// </summary>
+        private static void EnsureSetIsPresent(object occupationSet, string setName, string groupTitleKey)
+        {
+            if (occupationSet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The bed occupation result has no {0} set, so the {1} group cannot be built. A set without beds should be empty, not missing.",
+                    setName, groupTitleKey));
+            }
         }
 
         protected override void SubscribeToMessageService(IMessagingService messagingService)
